When an activation is refused in the stored-key or client-name-mismatch tests, the failure says nothing about the cause: setup results are ignored and the repeat check reports only a boolean. Failures should state which activation was refused, for which client, and the reported reason.

The stored-key test awaits its first activation and throws the result away, then goes straight on to read the key. The mismatch test does the same with its activation for Client A before it deletes the key. Both rely on that first call having worked, yet neither checks it. The repeat activation is checked, but with a bare Assert.True on IsSuccessful, so the error message the result can produce is lost.

Take a refused repeat activation: today the failure shows only that true was expected and false came back. With the new check it starts with "Repeat activation for Client A failed: " followed by the text from GenerateErrorMessage. Take a refused first activation in the mismatch test: today the run carries on to the Client B call, and any failure probably surfaces in the assertions about that response, pointing at the wrong step. Now it stops at once with "First activation for Client A failed: " and the reason.

I could add a message to each call separately, but three copies of the same text would drift apart. Putting the check inside Activate itself does not work either, because the mismatch test needs the unsuccessful result for Client B in order to inspect it. So Activate stays as it is, and a small helper beside it calls it, requires success and takes a step name, since the stored-key test activates the same client twice and the client name alone would not tell the calls apart.

The error message is built only when the result is unsuccessful, so a passing run does not depend on what GenerateErrorMessage returns for a success. Interpolation also copes with a null there. No check gets weaker: the repeat activation must still succeed, the key and database name comparisons stay, and the two setup activations are now required to succeed as well. The message carries the step, client name and reported error, and I deliberately leave the stored key out of it.

@@ -62,6 +62,18 @@
         private Task<ActivationResult> Activate(string clientName = "Client A") =>
             _manager.SiteActivation(SiteId, 1234, clientName, "SuiteManager", "NGProd", "SQL01", "Prod", "Production", "5.9.1.100", null);
 
+        /// <summary>
+        /// Activates and requires success, so a refused activation fails at its own step, with the
+        /// reported reason, rather than at a later check.
+        /// </summary>
+        private async Task ActivateSuccessfully(string step, string clientName = "Client A")
+        {
+            var result = await Activate(clientName);
+            // The message is built only for a failure; a successful result has no error to report.
+            Assert.True(result.IsSuccessful,
+                result.IsSuccessful ? null : $"{step} for {clientName} failed: {result.GenerateErrorMessage()}");
+        }
+
         [Fact]
         public async Task ActivatesTheSiteStoresItsKeyAndKeepsTheSiteCurrent()
         {
@@ -94,12 +106,12 @@
         [Fact]
         public async Task AStoredKeyOnlyUpdatesTheSite()
         {
-            await Activate();
+            await ActivateSuccessfully("First activation");
             var key = _manager.GetAuthorizationKey();
 
             // A second activation with a stored key must succeed, keep the same key and leave the
             // site's details unchanged.
-            Assert.True((await Activate()).IsSuccessful);
+            await ActivateSuccessfully("Repeat activation");
 
             Assert.Equal(key, _manager.GetAuthorizationKey());
             Assert.Equal("NGProd", _api.State.GetSite(SiteId).DatabaseName);
@@ -108,7 +120,7 @@
         [Fact]
         public async Task AClientNameMismatchIsReportedAndNoKeyIsStored()
         {
-            await Activate("Client A");
+            await ActivateSuccessfully("First activation", "Client A");
             // With the key deleted, the next activation starts afresh, and the API refuses it
             // because the client name differs from the site's.
             _manager.DeleteAuthorizationKey();
